A security door can be opened with exactly one kind of card. A level designer who wants a door that also takes a second card, such as a master card, has no way to set that up: clicking any other item does nothing.

Let a door be given further cards in the inspector, each working like the main one. All of them should be highlighted while the player is in range. Only the card actually used should leave the inventory, and the rest should lose their highlight once the door opens. Blank or repeated entries should be ignored. Doors without further cards must behave as now.

The door knows its key through a single string, m_CardName, which defaults to "Inv_Card". That one value plays every role: it is the itemName posted with OnActivateInventoryItem when the player comes into range, the itemName posted with OnDeactivateInventoryItem when the player leaves, the name compared with the clicked item, and the name posted with OnRemoveItemFromInventory. So the limit to one card is not a single check but an assumption repeated in four methods, and each of them has to learn about further cards.

To see the limit, I take a door with m_CardName "Inv_Card" and a player who clicks an item called "Inv_MasterCard". The click handler reads itemName as "Inv_MasterCard", compares it with "Inv_Card", gets false and falls out of the method. Nothing opens and nothing is posted. There is also no setting a designer could fill in to change that, short of replacing "Inv_Card" altogether, and then the ordinary card stops working on that door.

I want an addition next to m_CardName, not a replacement for it. Turning m_CardName into an array would be tidier on paper, but it is a public field that scenes probably already have values saved for, and changing its type would probably lose them. So I keep m_CardName as the main card and add a public string array, m_AlternativeCardNames, which starts out empty. A door that never sets it has a list of accepted cards with one entry, the same one it has now.

Another way would be to put several names into m_CardName with a separator and split it. I reject that because the string is posted as an item name, and every place that posts or compares it would need the split. An array also gives the designer a separate slot for each card in the inspector, which is how the other public fields on this component are meant to be filled in.

The accepted names need one definition, so that the highlight and the click check cannot drift apart. GetAcceptedCards builds the list with m_CardName first, then each alternative in the order the designer entered it. Highlighting, clearing the highlight and matching a click all go through it. If matching had its own loop, a later change could easily produce a card that lights up but does not open the door, which would be confusing to play and awkward to track down.

Array fields in the inspector invite two slips: a slot left blank, and the same name entered twice, or m_CardName repeated among the alternatives. A blank slot would ask the inventory to highlight an item with no name, and a repeat would post the same notification twice. Both are filtered where the list is built. I leave m_CardName itself unfiltered, because today it is posted and compared whatever it contains, and a door with an odd value there should not start behaving differently.

OnEnter and OnStay both set m_IsActive to true and then post one OnActivateInventoryItem. I replace the posting in each with the same call, PostForAcceptedCards, which sends one notification per accepted card. The flag stays a single flag for the whole door: it says the player is in range and the highlights are out, not which card is lit. One pass through the method lights all of them, so there is no need to track cards one at a time.

OnExit gets the matching call with OnDeactivateInventoryItem, so whatever was lit on the way in goes dark on the way out. I do not ask whether the player actually owns a given card. The door does not ask that for m_CardName now either; it simply posts the name. I expect the inventory to ignore names it does not hold, but since more names are now sent, that is worth checking in the inventory code.

The part that is easy to miss is what happens to the other cards when one is used. With a single card the question never comes up, because the highlighted card is the one that gets removed. With two, the second is still in the inventory and still lit. OnExit will not help, because its condition includes m_Opened and returns early for an open door. Without extra handling, the unused card would stay highlighted after the player walks away.

So the click handler clears those highlights itself. After Activate and the removal, it goes through the accepted cards and posts OnDeactivateInventoryItem for each one that is not the clicked card. I keep Activate first and the removal second, as they are now, so anything that listens sees the familiar order, with the new notifications only at the end. The clicked card gets no deactivation, because it has just been removed and a door with one card does not send one today.

The removal also has to use the clicked name and not m_CardName. This matters more than it looks: if I only widened the comparison, a player using the second card would lose the ordinary one, or the inventory would be asked to remove something the player never had. Using itemName is safe for existing doors, because there the match already means that itemName equals m_CardName.

With the new lines, a door with "Inv_Card" and the alternative "Inv_MasterCard" posts two highlights when the player arrives, "Inv_Card" and then "Inv_MasterCard". Clicking "Inv_MasterCard" opens the door, posts the removal of "Inv_MasterCard" and then a deactivation for "Inv_Card". On a door without alternatives, clicking "Inv_Card" opens it and posts only the removal of "Inv_Card", exactly as now. Clicking an unknown item still does nothing in either case.

Existing callers keep working. The board looks these doors up by type, and the interaction tests add two doors and link them through m_RightDoor; neither touches the card names, and no public member changes its name or type. The array matters only on the door that holds the link, so the field comment says so, otherwise a designer might fill it in on the wrong half. The description at the top of the class speaks of one card, so I bring that up to date as well.

A test should record the notifications. One case has an alternative card: entering posts both names once, clicking the alternative opens the door, removes only that card and deactivates only the other, and leaving without a click deactivates both. A second case puts a blank entry and a repeat of "Inv_Card" in the array and expects a single highlight. A third leaves the array empty and pins today's sequence, so that doors already placed in levels are covered too.

@@ -1,14 +1,16 @@
 /*
  * A security door opens when the player uses a card from the inventory on it, or when a cutscene
  * asks it to open. While the object named "Perso" is in range of a door that has a linked right
- * door, the door asks the inventory to highlight the card. A matching OnInventoryItemClicked then
- * calls Activate, which plays the opening clip, opens the linked door and removes the card. When
+ * door, the door asks the inventory to highlight every card it accepts. A matching
+ * OnInventoryItemClicked then calls Activate, which plays the opening clip and opens the linked
+ * door. Only the clicked card is removed, the other accepted cards just lose their highlight. When
  * the clip ends, DoorOpened clears occluders and collider and posts the area and cutscene
  * notifications. The door registers with DynamicSave so its opened flag can be snapshotted and
  * rolled back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("Scripts/Interaction/SecurityDoorInteraction")]
 public class SecurityDoorInteraction : InteractionBase, IStateObject
@@ -24,6 +26,12 @@
 	/// Item name posted to highlight the card and compared against clicked items.
 	/// </summary>
 	public string m_CardName = "Inv_Card";
+	/// <summary>
+	/// Further item names that open this door just like m_CardName, e.g. a master card. Only used
+	/// on the door that holds m_RightDoor. Blank entries and repeated names are skipped; when empty,
+	/// only m_CardName opens the door.
+	/// </summary>
+	public string[] m_AlternativeCardNames = new string[0];
 	/// <summary>
 	/// Forwarded in OnAddOpenedValue only when negative, e.g. -2 posts value -2; zero or positive
 	/// values post nothing.
@@ -109,9 +117,7 @@
 		
 		m_IsActive = true;
 		
-		Hashtable data = new Hashtable();
-		data.Add("itemName", m_CardName);
-		NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateInventoryItem", data);
+		PostForAcceptedCards("OnActivateInventoryItem");
 	}
 	
 	public override void OnExit(MovingObject obj)
@@ -124,9 +130,7 @@
 		
 		m_IsActive = false;
 		
-		Hashtable data = new Hashtable();
-		data.Add("itemName", m_CardName);
-		NotificationCenter.DefaultCenter.PostNotification(this, "OnDeactivateInventoryItem", data);
+		PostForAcceptedCards("OnDeactivateInventoryItem");
 	}
 
 	public override bool IsActivable()
@@ -144,9 +148,7 @@
 		
 		m_IsActive = true;
 		
-		Hashtable data = new Hashtable();
-		data.Add("itemName", m_CardName);
-		NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateInventoryItem", data);
+		PostForAcceptedCards("OnActivateInventoryItem");
 	}
 	
 	private void DoorOpened(tk2dAnimatedSprite sprite, int clipId)
@@ -187,14 +189,64 @@
 		
 		string itemName = (string) notif.data["itemName"];
 		
-		if (itemName == m_CardName)
-		{
-			Activate(true);
-			
-			Hashtable data = new Hashtable();
-			data.Add("itemName", m_CardName);
-			NotificationCenter.DefaultCenter.PostNotification(this, "OnRemoveItemFromInventory", data);
-		}
+		List<string> acceptedCards = GetAcceptedCards();
+		
+		if (!acceptedCards.Contains(itemName))
+		{
+			return;
+		}
+		
+		Activate(true);
+		
+		PostCardNotification("OnRemoveItemFromInventory", itemName);
+		
+		// OnExit does nothing once the door is open, so the cards that were not used lose their
+		// highlight here.
+		foreach (string cardName in acceptedCards)
+		{
+			if (cardName != itemName)
+			{
+				PostCardNotification("OnDeactivateInventoryItem", cardName);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Names of all items that open this door, m_CardName first and each name only once.
+	/// </summary>
+	private List<string> GetAcceptedCards()
+	{
+		List<string> acceptedCards = new List<string>();
+		acceptedCards.Add(m_CardName);
+		
+		foreach (string cardName in m_AlternativeCardNames)
+		{
+			// A blank inspector slot is no card, and a repeated name must not be posted twice.
+			if (!string.IsNullOrEmpty(cardName) && !acceptedCards.Contains(cardName))
+			{
+				acceptedCards.Add(cardName);
+			}
+		}
+		
+		return acceptedCards;
+	}
+	
+	/// <summary>
+	/// Posts the notification once for every card that opens this door.
+	/// </summary>
+	private void PostForAcceptedCards(string notificationName)
+	{
+		foreach (string cardName in GetAcceptedCards())
+		{
+			PostCardNotification(notificationName, cardName);
+		}
+	}
+	
+	private void PostCardNotification(string notificationName, string cardName)
+	{
+		Hashtable data = new Hashtable();
+		data.Add("itemName", cardName);
+		NotificationCenter.DefaultCenter.PostNotification(this, notificationName, data);
 	}
 	
 	public void CutsceneOpenSecurityDoor(string onFinished)
